Every footprint fades out over a fixed five seconds, whatever kind it is. Someone tuning the detective cannot make the trail last longer or shorter. They also cannot let a killer's blood prints linger after the plain prints under them have gone, even though blood prints are the most telling clue the detective gets.

The lifetime of plain prints and of blood prints should each be adjustable, with five seconds kept as the default so nothing changes unless someone sets them. A reset at game start should restore both defaults. Nonsensical values such as zero or negatives must not break the fade.

Today every print is created in `AddPrint` with `Lifetime = 5.0f` and `RemainingTime = 5.0f`, whether it is the plain print or the blood print stacked on it. `UpdateFootprints` takes one frame of time off `RemainingTime` and sets alpha to `RemainingTime / Lifetime`. It destroys the print once `RemainingTime <= 0`. So the five seconds is the only thing that decides how long a trail stays, and it is a literal inside `AddPrint`. The other tuning values of this class, `FootprintInterval` and `FootprintDistance`, are public static fields, and `FootprintInterval` is restored by `Reset`. The lifetime has no such handle.

I want two public static floats next to `FootprintDistance`. `FootprintDuration` is for plain prints and `BloodprintDuration` is for blood prints, and both start at 5f so the default behaviour is unchanged. Keeping them separate is the point of the feature. The blood print is laid at the same spot as the plain one, with its z lowered by 0.00001. If it outlives the plain print, the detective sees a blood trail after the coloured trail has faded. Following the existing pattern of public static fields, rather than reading a new entry through `CustomGameOptions.GetValueFromReference`, keeps the change inside this class. It does not need a new `OptionReference` member defined elsewhere. An option can still feed these fields later.

The choice happens in `AddPrint`, right before the `Footprint` is added to `Footprints`. `bloodprint` is already a parameter there, so one local `lifetime` picks `BloodprintDuration` or `FootprintDuration` and fills both `Lifetime` and `RemainingTime`. Each print stores its own `Lifetime`, so `UpdateFootprints` needs no change. Its linear fade keeps working for any length, and a duration changed mid-game only affects prints laid afterwards.

The main edge case is a lifetime of zero or less. With zero, the first `UpdateFootprints` pass computes `RemainingTime / Lifetime` with a zero denominator and writes that into the colour before the `<= 0` check removes the print. That gives negative infinity, or NaN if `Time.deltaTime` happens to be zero. A negative value does much the same, with a nonsensical alpha for one frame. I clamp with `Math.Max(..., MinFootprintDuration)`, using a public constant of 0.1f. `Math` from `System` is already used in `GetReportMessage`, so no new import is needed. I am not trying to guard against NaN being assigned to the fields. `Math.Max` passes NaN through, and nothing in this class produces one.

`Reset` is called at game start and restores `FootprintInterval`. It should restore the two durations to 5f as well, so a value tuned in one game does not carry into the next. Its summary currently lists what it clears and destroys and what it leaves alone, so I extend it to say that both lifetimes go back to five seconds.

Several comments become false and need mending. The `Footprint` class summary says Lifetime and RemainingTime "both start at 5 seconds", which is now only the default. The `AddPrint` summary should mention which duration a print receives. The `UpdateFootprints` summary's example of "2.5 seconds left of 5 gives 0.5" is still a correct illustration of the ratio, so it can stay.

Some worked values. With the defaults, a plain print with 2.5 seconds left has alpha 2.5 / 5 = 0.5, exactly as now, and so does its blood print. With `BloodprintDuration` set to 10, both prints of a recent killer are laid together. After 5 seconds the plain print reaches `RemainingTime <= 0` and is destroyed, while the blood print has 5 of 10 seconds left and shows at alpha 0.5 for another five seconds. With `FootprintDuration` set to 0, a print now gets lifetime 0.1. After a 0.016-second frame its alpha is 0.084 / 0.1 = 0.84, and it disappears after about six frames instead of producing a broken alpha.

Existing callers are unaffected. The tests that count `Detective.Footprints` or read `AnonymousFootprintColor` rely only on prints being added and coloured, and neither of those changes. A test should pin down the following cases. With defaults, a new print's `Lifetime` and `RemainingTime` are 5. A blood print takes `BloodprintDuration` while its companion plain print takes `FootprintDuration`. Zero or negative durations are raised to `MinFootprintDuration`. `Reset` brings both durations back to 5.

@@ -30,6 +30,19 @@
         /// </summary>
         public static float FootprintTimer = 0f;
         public static float FootprintDistance = 0.5f;
+        /// <summary>
+        /// Seconds a plain print stays before it has faded out; Reset sets it back to 5.
+        /// </summary>
+        public static float FootprintDuration = 5f;
+        /// <summary>
+        /// Seconds a blood print stays, kept apart from FootprintDuration so a killer's trail can
+        /// outlast the plain prints beneath it; Reset sets it back to 5.
+        /// </summary>
+        public static float BloodprintDuration = 5f;
+        /// <summary>
+        /// Lowest lifetime AddPrint gives a print, whatever the two durations are set to.
+        /// </summary>
+        public const float MinFootprintDuration = 0.1f;
 
         public static Color AnonymousFootprintColor = new Color(0.5921569f, 0.62352943f, 0.6784314f, 1f);
 
@@ -48,8 +61,9 @@
         {
             public GameObject PrintObject;
             /// <summary>
-            /// Lifetime and RemainingTime both start at 5 seconds, and their ratio gives the
-            /// print's alpha.
+            /// Lifetime and RemainingTime both start at the lifetime chosen when the print is laid
+            /// (FootprintDuration, or BloodprintDuration for a blood print; 5 seconds unless
+            /// changed), and their ratio gives the print's alpha.
             /// </summary>
             public float Lifetime;
             public float RemainingTime;
@@ -144,9 +158,9 @@
         }
 
         /// <summary>
-        /// Lays one print for the player, pointed along their travel since the last print and
-        /// placed 0.2 below them, then updates LastPrintPositions and sets FootprintTimer back to
-        /// 0.
+        /// Lays one print for the player, pointed along their travel since the last print, placed
+        /// 0.2 below them and lasting FootprintDuration seconds, or BloodprintDuration for a blood
+        /// print, then updates LastPrintPositions and sets FootprintTimer back to 0.
         /// </summary>
         public static void AddPrint(PlayerControl refPlayer, bool bloodprint)
         {
@@ -210,11 +224,15 @@
             Detective.LastPrintPositions[refPlayer.PlayerId] = refPlayer.transform.position;
             Detective.FootprintTimer = 0;
 
+            // Plain and blood prints keep separate lifetimes, both held at or above
+            // MinFootprintDuration so the alpha ratio in UpdateFootprints never divides by zero.
+            float lifetime = Math.Max(bloodprint ? Detective.BloodprintDuration : Detective.FootprintDuration, Detective.MinFootprintDuration);
+
             Footprints.Add(new Footprint()
             {
                 PrintObject = gameObject,
-                Lifetime = 5.0f,
-                RemainingTime = 5.0f,
+                Lifetime = lifetime,
+                RemainingTime = lifetime,
                 PrintRenderer = spriteRenderer
             }
            );
@@ -297,12 +315,15 @@
         }
 
         /// <summary>
-        /// Besides clearing the lists, this destroys the live print objects. FootprintDistance and
-        /// the anonymous colour are left as they are.
+        /// Besides clearing the lists, this destroys the live print objects and sets both print
+        /// lifetimes back to 5 seconds. FootprintDistance and the anonymous colour are left as
+        /// they are.
         /// </summary>
         public static void Reset()
         {
             Detective.FootprintInterval = 0.25f;
+            Detective.FootprintDuration = 5f;
+            Detective.BloodprintDuration = 5f;
             Detective.FootprintTimer = 0;
 
             for (int i = 0; i < Footprints.Count; i++)
